The sign-in hero pop-up stays on screen until the player clicks it away, and there is no way for the view that owns it to ask for anything else. Let the owner choose, in seconds, how long the pop-up stays up before it closes by itself, separately for a newly gained hero and for one already owned and converted to soul stones. Both should be off unless set, so today's behaviour stands. A timed close must announce itself exactly once, a click must cancel the wait, and listeners should be able to tell which of the two happened.

The pop-up has one documented way out: the header comment says that clicking the background hides it, after which ToShow releases the model and dispatches EVENT_HERO_NEW_CLOSED. For a player who signs in every day and often receives a duplicate, that is one more mandatory tap. The owning view cannot shorten it, because nothing on the panel expresses how long it should stay.

There is already a trace of the idea. The Close coroutine waits a fixed 1.0 second, calls Show(false) and dispatches the closed event. It is private, it takes no duration, and the places I am working in contain no call that starts it. So the behaviour is half present but out of reach for anyone outside, and one second is probably too short to enjoy a new hero anyway.

Close also has a flaw that would surface as soon as somebody used it. ToShow dispatches EVENT_HERO_NEW_CLOSED whenever isShowing is false, and Show(false) probably leads straight into ToShow, as the header comment describes. Close then dispatches the same event again. A listener that moves on to a next step would move on twice, so exposing the coroutine as it stands is not an option.

I therefore keep the coroutine and make it the timed half of one single hide path. It waits for the delay it is given, then calls Show(false) and nothing more. The event and the release of the model both come from the branch in ToShow, exactly as they do for a click. The comment on EVENT_HERO_NEW_CLOSED, which names the coroutine as a second source, has to be corrected along with it.

For the setting I want two public values, newHeroCloseDelay and ownedHeroCloseDelay, both in seconds. The panel already distinguishes the two cases: the header says a positive stone count means the hero was already owned. A duplicate is routine and can go quickly, while a new hero deserves a longer look. A single value would force the owner to compute the right one before each call, repeating a distinction that this class already makes.

The alternative would be another parameter on ShowHero. I prefer fields because the delay is a policy of the owning view, not a property of each hero. SignView creates the panel with AddComponent and keeps it in heroNewPanel, so it can set the values once right there. The signature of ShowHero stays as it is, and every existing call compiles unchanged.

Both values default to 0, and StartAutoClose returns before starting anything when the delay is zero or less. An owner that sets nothing therefore gets a panel that waits for the click. A negative number falls into the same branch, so it means off and cannot produce an immediate close.

Take an owner that sets ownedHeroCloseDelay to 3 and calls ShowHero with a stoneNum of 5. Today there is no such setting and the panel simply remains until it is clicked. With the new lines the delay picked is 3, the coroutine waits three seconds, and Show(false) hides the panel with one event. If the present Close were started instead, it would fire after 1 second and, going through ToShow, deliver two events. With a stoneNum of 0 and newHeroCloseDelay left at 0, nothing is scheduled.

Cancelling matters as much as starting. Suppose both delays are 2, the player clicks after 1.5 seconds, and another hero appears at 1.8. A leftover wait would hide that second hero at 2.0, after only 0.2 seconds on screen. The hide branch in ToShow therefore stops any pending wait, and the second hero gets its own full two seconds, until 3.8. StartAutoClose also stops an earlier wait first, which covers ShowHero being called again while the panel is still up.

The order inside the hide branch is deliberate. The wait is stopped before the event is dispatched, because a listener may react to the event by showing the next hero at once. If the stop came after the dispatch, it would kill the wait that this next ShowHero has just started. For the same reason Close does nothing after Show(false): by then the state may already belong to the following hero.

The closed event is constructed with its name only, so a listener cannot tell a timeout from a click. I add a read-only wasAutoClosed property for that and leave the event itself alone, since I would have to check what else CustomEvent accepts. Close sets it to true before hiding, so it is already correct when the listener runs, and ShowHero resets it to false just before showing. After a click it is still false.

I start and stop the coroutine by name. That form works across the Unity versions this project might be on, whereas stopping through a handle depends on the version. A small pending flag keeps the bookkeeping clear: Close lowers it before calling Show(false), so the hide branch does not try to stop a coroutine that is in the middle of running.

Two things still have to be checked in the base class. StartCoroutine needs an active object, so I start the wait after Show(true), assuming that Show activates the panel right away; this is probably so, but worth confirming. Also, if the parent view is deactivated during the wait, Unity drops the coroutine and the panel falls back to waiting for a click, which is harmless. WaitForSeconds follows the game's time scale, as it does in the present coroutine, so a paused game also pauses the wait.

A test should pin down a few outcomes. With both delays at 0 the panel stays up. With only the owned delay set, a positive stoneNum closes by itself and a zero one does not. Each timed close gives exactly one event with wasAutoClosed true. A click before the deadline gives one event with it false, and no later event follows. Finally, showing a second hero from inside the listener must leave that hero up for its full delay.

@@ -5,6 +5,11 @@
  * already owned, so a conversion message is shown. Clicking the background hides the panel. ToShow
  * then releases the rendered model and dispatches EVENT_HERO_NEW_CLOSED so listeners know the
  * panel went away.
+ *
+ * The panel can also close itself. newHeroCloseDelay and ownedHeroCloseDelay hold the seconds to
+ * wait for a new hero and for an already owned one. Both are 0 by default, which leaves closing to
+ * the player. A timed close takes the same hide path as a click, and wasAutoClosed tells listeners
+ * which of the two it was.
  */
 using Interface.Base;
 using UnityEngine;
@@ -20,8 +25,9 @@
 public class SignHeroNewPanel : PopContainer
 {
     /// <summary>
-    /// Event name dispatched whenever the panel is hidden, either through ToShow or through the
-    /// Close coroutine.
+    /// Event name dispatched by ToShow whenever the panel is hidden, once per hide, whether the
+    /// player clicked it away or the Close coroutine timed out. Listeners can read wasAutoClosed
+    /// to tell the two apart.
     /// </summary>
     public const string EVENT_HERO_NEW_CLOSED = "eventHeroNewClosed";
 
@@ -39,6 +45,29 @@
     /// however many times ShowHero runs.
     /// </summary>
     bool isInit = false;
+
+    /// <summary>
+    /// Seconds a newly gained hero stays up before the panel closes itself. Zero or less waits for
+    /// the player. Read each time ShowHero runs.
+    /// </summary>
+    public float newHeroCloseDelay = 0f;
+
+    /// <summary>
+    /// Seconds an already owned hero, converted into soul stones, stays up before the panel closes
+    /// itself. Zero or less waits for the player. Read each time ShowHero runs.
+    /// </summary>
+    public float ownedHeroCloseDelay = 0f;
+
+    /// <summary>
+    /// True when the last hide came from the delay running out, false when it did not. Already set
+    /// when EVENT_HERO_NEW_CLOSED is dispatched, and reset by the next ShowHero.
+    /// </summary>
+    public bool wasAutoClosed { get; private set; }
+
+    /// <summary>
+    /// True while the Close coroutine is waiting to hide the panel.
+    /// </summary>
+    bool isAutoClosePending = false;
 
     public SignHeroNewPanel()
         : base()
@@ -65,6 +94,8 @@
     }
     /// <summary>
     /// 显示英雄，已拥有时显示转换的灵魂石
+    /// The panel closes itself after ownedHeroCloseDelay when stoneNum is positive, otherwise after
+    /// newHeroCloseDelay. Calling this again while the panel is up restarts the wait.
     /// </summary>
     public void ShowHero(HeroTemplate ht, int[] icon, int stoneNum)
     {
@@ -111,7 +142,11 @@
 
         
         
+        wasAutoClosed = false;
         Show(true);
+
+        // Started after Show(true), because a coroutine needs an active game object.
+        StartAutoClose(stoneNum > 0 ? ownedHeroCloseDelay : newHeroCloseDelay);
     }
 
     protected override void ToShow()
@@ -122,18 +157,49 @@
         base.ToShow();
 
         // On the hide path the rendered model is destroyed, so it does not outlive the panel, and
-        // listeners are told the panel closed.
+        // listeners are told the panel closed. The pending wait is stopped before the event goes
+        // out, since a listener may show the next hero at once and start a wait of its own.
         if (!isShowing)
         {
+            StopAutoClose();
             Battle.Singleton<UIModelDisplay>.inst.Destroy(this.modelTexture);
             DispatchEvent(new CustomEvent(EVENT_HERO_NEW_CLOSED));
         }
     }
 
-    IEnumerator Close()
-    {
-        yield return new WaitForSeconds(1.0f);
+    /// <summary>
+    /// Drops any earlier wait and, for a positive delay, starts a new one.
+    /// </summary>
+    void StartAutoClose(float delay)
+    {
+        StopAutoClose();
+
+        if (delay <= 0f) return;
+
+        isAutoClosePending = true;
+        StartCoroutine("Close", delay);
+    }
+
+    /// <summary>
+    /// Cancels the pending wait, so it cannot hide a hero shown later.
+    /// </summary>
+    void StopAutoClose()
+    {
+        if (!isAutoClosePending) return;
+
+        isAutoClosePending = false;
+        StopCoroutine("Close");
+    }
+
+    /// <summary>
+    /// Hides the panel after the delay. ToShow releases the model and dispatches the event, so
+    /// nothing may follow Show(false) here.
+    /// </summary>
+    IEnumerator Close(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        isAutoClosePending = false;
+        wasAutoClosed = true;
         Show(false);
-        DispatchEvent(new CustomEvent(EVENT_HERO_NEW_CLOSED));
     }
 }
